Enemy ships fail without saying why. If a scene has no object tagged run, a ship that drops to its flee threshold throws an index error every frame. A scene with no object tagged Nada does the same to a wandering ship. Empty loot fails only at the moment of death. Spawn rolls that leave the flee threshold badly placed, or no reload delay at all, never show up anywhere. A kill also leaves no trace of the exp it paid or the mission progress it added. I want clear console messages, tied to the ship, for each of these cases.

The enemy's behaviour is spread across several flags and random rolls, and when something is misconfigured the only symptom today is a bare exception or odd movement. In the flee branch `targetRun` comes from `GameObject.FindGameObjectsWithTag("run")`, and `randomizer` is drawn with `Random.Range(0, targetRun.Length)`. With no tagged object that is `Random.Range(0, 0)`, which gives 0, so the next line indexes `targetRun[0]` and throws. Because `huyendo` is already true, the search never runs again, and the same exception repeats every frame. The console gives no hint that a missing tag is the cause. The wander branch has the same shape with the Nada tag and `target`.

I don't want to turn these into silent fallbacks such as returning early or picking the player as the target. That would change how the ship behaves, and a scene without the tags really is broken. What I will do is log one error at the moment of the search. It names the ship, the tag, and in the flee case the `vida` and `run` that triggered the flight. The exception that follows is then easy to explain. In the flee branch the search happens once per flight, so the error appears once. In the wander branch the search only runs while `yendo` is false, and `change()` sets it true before its first yield. So even a broken scene logs once per wait, not once per frame. When the run point does exist, I also log which point the ship is heading for and its health at that moment. A flight is rare and meaningful, so the message won't flood the console.

At the end of `Start` the flee threshold is drawn as `Random.Range(10, vidaMax / 4)`. The comment describes this as 10 up to `vidaMax/4` exclusive, and that only holds while `vidaMax / 4` is above 10. `vidaMax` is 4..9 times the player's `dano`. For small `dano` the upper bound sinks to or below 10. The draw then no longer falls in the range the comment promises, and `run` can end up close to or above `vidaMax`, which would make the ship flee almost at once. I'll warn whenever `vidaMax / 4 <= 10` and print the `run` and `vidaMax` that were actually rolled. Take `vidaMax` 80: `vidaMax / 4` is 20, so nothing is logged and `run` is 10..19 as before. Take `vidaMax` 12, from a roll of 4 with player `dano` 3: `vidaMax / 4` is 3, so the warning fires with both values in it. The values the ship uses are unchanged in both cases.

Two other spawn problems belong in the same place. `time` is the reload delay that `disparo` waits on before restoring `dispa`. It is public and is probably set by the cannon piece when `activa()` runs, which happens earlier in `Start`. If it is still 0 or less at the end of `Start`, the ship can fire every frame while in range. I'll warn about that. An empty `loot` array produces the same `Random.Range(0, 0)` problem in the death block, but only when the ship dies. A warning at spawn names it long before that.

In the death block, I'll log one line after exp is paid and just before `Destroy`. It gives the number of drops (1 or 2), the exp credited, and, when `bases.accionNF == 0`, the new `bases.avance`. That makes it easy to confirm a kill counted toward the mission. The block runs once, because `Destroy` removes the object at the end of the frame.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. Each passes `this` as context, so clicking the message selects the ship. Every message starts with `name`, which is how several clones can be told apart.

None of this changes state. `vida`, `vidaMax`, `run`, `randomizer`, `huyendo` and `yendo` get the same values in the same order, and the existing exceptions still occur where they did. Callers that set `vida` directly or read `vidaMax` see no difference. The existing comments stay accurate, since the tags must still exist.

A test should load a scene without any run-tagged object, set `vida` at or below the threshold, and expect the flee error in the log. A second test should spawn a ship whose `vidaMax / 4` stays above 10 and assert that no spawn warning appears.

@@ -178,6 +178,20 @@
         // run is the flee threshold, an int from 10 up to vidaMax/4 exclusive; vidaMax 80 gives
         // 10..19.
         run = Random.Range(10, vidaMax / 4);
+
+        // Spawn checks: these only report, the rolled values are kept as they are.
+        if (vidaMax / 4 <= 10)
+        {
+            Debug.LogWarning(name + ": flee range 10.." + (vidaMax / 4) + " is empty, rolled run " + run + " against vidaMax " + vidaMax + ".", this);
+        }
+        if (time <= 0)
+        {
+            Debug.LogWarning(name + ": reload time is " + time + ", so the ship can fire every frame while in range.", this);
+        }
+        if (loot.Length == 0)
+        {
+            Debug.LogWarning(name + ": no loot prefabs assigned, the drop on death will fail.", this);
+        }
     }
 
     /// <summary>
@@ -210,6 +224,8 @@
             {
                 bases.avance++;
             }
+
+            Debug.Log(name + " destroyed: " + random + " loot dropped, " + exp + " exp paid" + (bases.accionNF == 0 ? ", mission avance now " + bases.avance : "") + ".", this);
 
             // Destroy takes effect at the end of the frame, so the rest of this Update still runs
             // once.
@@ -239,6 +255,15 @@
                     targetRun = GameObject.FindGameObjectsWithTag("run");
                     randomizer = Random.Range(0, targetRun.Length);
                     huyendo = true;
+
+                    if (targetRun.Length == 0)
+                    {
+                        Debug.LogError(name + ": vida " + vida + " fell to run " + run + " but no object is tagged run, so there is nowhere to flee.", this);
+                    }
+                    else
+                    {
+                        Debug.Log(name + ": fleeing at vida " + vida + "/" + vidaMax + " to " + targetRun[randomizer].name + ".", this);
+                    }
                 }
 
                 dir = targetRun[randomizer].GetComponent<Transform>().position - transform.position;
@@ -285,6 +310,10 @@
                 // sets yendo before its first yield, so the draw happens once. At least one object
                 // tagged Nada must exist.
                 target = GameObject.FindGameObjectsWithTag("Nada");
+                if (target.Length == 0)
+                {
+                    Debug.LogError(name + ": no object is tagged Nada, so there is no wander point.", this);
+                }
                 randomizer = Random.Range(0, target.Length);
 
                 StartCoroutine(change());
